When a quest finishes, code that reacts to it can still see the quest as unfinished. Completing a quest directly sends the quest update before the quest counts as completed. On either way of finishing, a follow-up quest started by the completion handler comes up while the old one still holds the tracked slot. Reactions should only run once the finished quest is fully settled.

`CompleteQuest` raises `OnQuestUpdate` as its first act, before `completed` is set, before any destination is unloaded and before `UpdateselectionQuest` runs. A listener that redraws a quest list on that event reads the old state, and `CompleteQuest` raises no second event afterwards to correct it. It also runs `onQuestComplete` ahead of the unload loop and the tracking check, so the handler works beside a quest that is flagged complete but otherwise still in place. `ModifyObjective` does better when the last objective closes a quest: it unloads first, and its comment says the event comes after the tracking check. That same comment places the check below the callback, though, so the tracking half of the problem exists there too.

Tracking matters most when a handler starts the next quest. Activation probably takes the tracked slot only when it is empty; that should be confirmed in `ActivateQuest`. If so, the new quest finds the old one still tracked and is passed over, then the check releases the old one and the player is left tracking nothing. Calling `UpdateselectionQuest` just before the callback in both methods closes that gap. Making the check pick some other active quest would also fill the slot, but it would have to guess which quest the player wants, while correct ordering lets the follow-up claim the slot naturally.

Take quest 3, with one objective whose destination has an `unload` callback, and an `onQuestComplete` that activates quest 4. Under the present lines `CompleteQuest(3)` sends the event while `completed` is false, posts the notification, sets the flag, starts quest 4, unloads the destination and only then checks tracking. Under the new lines it posts the notification, sets the flag, unloads the destination, checks tracking, starts quest 4 and sends the event with `completed` true. If quest 3 is finished through its last objective, the destination is already unloaded before the handler runs, and the only difference is that tracking is checked before the handler as well.

Some effects are visible to callers. `PlayerQuestTriggers` calls `CompleteQuest`, so its listeners now get the event after the notification and the handler rather than before both. A handler reached this way no longer finds a destination that had an `unload` callback, because the loop has set it to null; `PlayerQuestTriggers` also calls `unload()` on a destination directly, so it still has to be checked that no completion handler is wired to do that. Destinations without a callback stay attached, since the loop itself keeps its conditions. A handler that throws now also prevents the update event in `CompleteQuest`. In `ModifyObjective` the later tracking check can stay, because it probably has nothing left to do once the slot is free or held by an unfinished quest.

A test should complete a tracked quest directly and assert that an `OnQuestUpdate` listener sees `completed` as true. It should also finish a tracked quest both ways with a handler that activates another, expecting the new quest to be tracked afterwards, and check that a second `CompleteQuest` on the same quest stays silent.

@@ -395,8 +395,9 @@
     }
 
     /// <summary>
-    /// Does nothing for a quest already completed; otherwise it fires the update event and
-    /// notification before setting the flag, then runs onQuestComplete and unloads destinations.
+    /// Does nothing for a quest already completed; otherwise it posts the notification, sets the
+    /// flag, unloads destinations and updates tracking, then runs onQuestComplete and fires the
+    /// update event last.
     /// </summary>
     public static void CompleteQuest(int questID)
     {
@@ -404,15 +405,9 @@
         {
             if (!activeQuests[questID].completed)
             {
-                GameEvents.InvokeGameEvent(GameEvents.EventType.OnQuestUpdate);
                 Notifications.instance.CreateNewNotification("questComplete '" + activeQuests[questID].name + "'", null, "Mission complete: " + activeQuests[questID].Name, 10f);
 
                 activeQuests[questID].completed = true;
-
-                if (activeQuests[questID].onQuestComplete != null)
-                {
-                    activeQuests[questID].onQuestComplete.Invoke();
-                }
 
                 for (int i = 0; i < activeQuests[questID].objectives.Count; i++)
                 {
@@ -428,8 +423,16 @@
                     }
                 }
 
-
+                // Tracking is released before the callback, so that a follow-up quest started by
+                // onQuestComplete can become the tracked one.
                 UpdateselectionQuest();
+
+                if (activeQuests[questID].onQuestComplete != null)
+                {
+                    activeQuests[questID].onQuestComplete.Invoke();
+                }
+
+                GameEvents.InvokeGameEvent(GameEvents.EventType.OnQuestUpdate);
             }
 
         }
@@ -508,8 +511,8 @@
                         questCompleted = (activeQuests[questID].objectives[i].completed || activeQuests[questID].objectives[i].failed);
                 }
 
-                // Unlike CompleteQuest, destinations are unloaded here before onQuestComplete
-                // runs, and the update event is raised after the tracking check below.
+                // Same order as CompleteQuest: destinations are unloaded and tracking is released
+                // before onQuestComplete runs, and the update event is raised last.
                 if (questCompleted && !activeQuests[questID].completed)
                 {
                     Notifications.instance.CreateNewNotification("questComplete '" + activeQuests[questID].name + "'", null, "Mission complete: " + activeQuests[questID].Name, 10f);
@@ -526,6 +529,10 @@
                             }
                         }
                     }
+
+                    // Released before the callback, so that a follow-up quest can be tracked.
+                    UpdateselectionQuest();
+
                     if (activeQuests[questID].onQuestComplete != null)
                     {
                         activeQuests[questID].onQuestComplete.Invoke();
